The sale settings download gives up on the first problem, and its time limit depends on frame rate. The limit is a count of frames: about 333 seconds at 60 fps, twice that at 30 fps, and it cannot be read as a real duration. A single dropped connection or timeout leaves the weekend sale flag at the last saved value for the whole session, even when the network recovers seconds later.

Each attempt should be limited in real seconds. A failed or timed-out download should be retried a few times, with growing pauses, for as long as the device stays online.

Today `Start` copies the saved prefs value into the static `isWeekendSale`. `DownloadSettings` then builds the platform-specific URL, creates one `WWW`, resets `timeElapsed` to zero and starts `ExecuteRequest`. That coroutine loops while the request is not done. Each pass increments `timeElapsed` by one and yields one frame, until `timeElapsed` reaches `TIME_OUT`, which is `20000f`. So the limit is twenty thousand frames. The comment above the constant admits this and puts it at about 333 seconds at 60 fps. At 30 fps the same constant means about 667 seconds. Nobody would pick either number as a network timeout on purpose, and it shifts with whatever the device renders at.

The second weakness is that the whole flow is one shot. On timeout the request is disposed and the coroutine ends. On an HTTP error, `LoadFromPrefsIfSaved` reloads the prefs value and that is the end of it. Nothing tries again. The shop reads `cSaleSettings.isWeekendSale == 0` to decide whether the sale applies. A brief outage at launch therefore keeps the shop on yesterday's flag until the next app start. That is exactly when a server-side switch of the weekend sale matters.

I want the timeout in real seconds. `Time.realtimeSinceStartup` is the obvious clock in a coroutine that already yields per frame. It is unaffected by `Time.timeScale`, which `Time.time` would not be. A game that pauses by setting the time scale to zero would otherwise never time out. I also considered `Time.unscaledDeltaTime` summed into the existing `timeElapsed` field. That keeps the field but gains nothing over storing the start time in a local, and it drifts on the first frame. So the field goes away, and each attempt records its own `startTime` and compares `Time.realtimeSinceStartup - startTime < TIME_OUT`. `TIME_OUT` becomes `30f` and its comment is rewritten to say seconds of real time.

For retries I replace `ExecuteRequest` with a coroutine that takes the URL instead of a ready `WWW`. Each attempt needs a fresh request, and a disposed `WWW` cannot be restarted. `DownloadSettings` keeps its network check and its URL line and only starts the new coroutine with `url`. Inside, a `for` loop runs from attempt 1 to `MAX_ATTEMPTS`, which is 3. Each pass creates the request, waits for it under the real-time limit, and then branches.

On success the behaviour is the same as today. `SettingsDownloadSuccess` runs, the request is disposed, and the coroutine ends, so no further attempts happen.

On an HTTP error the code still logs `request.error` and calls `LoadFromPrefsIfSaved`, as today. On a timeout it still only logs "ERROR!! Sale settings call timed out" and leaves the flag alone. Now, instead of ending there, the loop continues if attempts remain.

One structural change in the timeout branch is that it breaks out of the wait loop rather than disposing and ending on the spot. That makes the `isTimedOut` local meaningful. In the present lines it is set just before `yield break`, so the later `!isTimedOut` test is dead. It also lets a single `request.Dispose()` after the branches cover both failure kinds. A timed-out request is never asked for `error`, which matches today, where that path never reaches the error log.

Between attempts the coroutine pauses. The pause is `RETRY_DELAY`, 5 seconds, before the first retry, and it doubles to 10 seconds before the second. I use a small `WaitRealtime` coroutine that yields frames until `Time.realtimeSinceStartup` passes an end time. It follows the same clock and the same `yield return 0` style as the rest of the file, rather than relying on a wait helper that may or may not exist in the engine version in use. After the pause, `cUtils.IsNetWorkAvailable()` is checked again, the same call `DownloadSettings` already makes. If the device has gone offline, the coroutine stops instead of burning attempts on requests that cannot succeed. After the last attempt fails, it logs that it gave up after `MAX_ATTEMPTS` attempts and ends.

Here are the numbers for a dead server that never answers. Under the present lines, at 60 fps, the flag stays at the prefs value and the coroutine finishes after roughly 333 seconds, with one attempt. Under the new lines there are three attempts of 30 seconds each with 5 and 10 seconds between them. That is 105 seconds of real time at most, regardless of frame rate, and the flag likewise stays at the prefs value. Now take a server that returns an error first and then serves a general_settings section whose is_weekend_sale is 1. Today the flag stays at whatever prefs held, say 0, for the rest of the session. With the retry, after about 5 seconds the second attempt succeeds, `ParsekeyDictionary` sets `isWeekendSale` to 1 and writes it to `SaleServerCheck`, and the shop sees the sale.

There are edge cases. `Time.realtimeSinceStartup` probably keeps counting while a mobile app is in the background. An attempt that spans a long suspend may therefore be judged timed out right after resume. That costs one attempt and falls into the retry, which is acceptable. If the component is destroyed mid-download, its coroutines stop and the current request is not disposed. That is no worse than today, and I leave it alone. Calling `LoadFromPrefsIfSaved` on every HTTP error, not just the last, is harmless. Until a success, the flag still equals the prefs value that `Start` loaded, and only a success writes prefs. Nothing about the URL, the expected keys or the stored prefs value changes, so the server file and saved data keep working.

The header comment currently says the coroutine is polled once per frame and describes a single try. I rewrite it to describe the per-attempt real-time limit and the retries, and keep the existing sentences about success, HTTP error and timeout, which stay true per attempt. The comment on the success-or-failure check still holds and moves with the code. The public surface is untouched. `isWeekendSale` stays a public static int, so the tests that assign it and assert on it, and the shop's comparison, compile and behave as before.

A test should pin down three things. A request that never completes is abandoned after `TIME_OUT` seconds of real time rather than a frame count. The number of attempts never exceeds `MAX_ATTEMPTS`. A success on a later attempt sets `isWeekendSale` and stops further attempts. Driving `WWW` in a unit test is awkward, so this probably needs a play-mode test against a local endpoint that fails a set number of times before answering.

@@ -1,9 +1,11 @@
 /*
  * Reads the weekend sale flag into the static isWeekendSale. Start loads the saved value from
- * prefs first, then, if online, downloads a settings file for the current platform in a coroutine
- * polled once per frame. On success, general_settings.is_weekend_sale, if present, becomes the
- * flag and is saved to prefs. On an HTTP error, the saved value is reloaded. On timeout, the
- * request is disposed and the flag is left as it is.
+ * prefs first, then, if online, downloads a settings file for the current platform in a coroutine.
+ * Each attempt may take at most TIME_OUT seconds of real time; a timed-out or failed attempt is
+ * retried, up to MAX_ATTEMPTS attempts in all and with a growing pause between them, as long as
+ * the network is still available. On success, general_settings.is_weekend_sale, if present,
+ * becomes the flag and is saved to prefs. On an HTTP error, the saved value is reloaded. On
+ * timeout, the request is disposed and the flag is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,22 @@
 public class cSaleSettings : MonoBehaviour
 {
     /// <summary>
-    /// Counted in frames, not milliseconds: 20000 one-frame steps is about 333 seconds at 60 fps.
+    /// Seconds of real time one download attempt may take, measured with Time.realtimeSinceStartup
+    /// so that neither the frame rate nor Time.timeScale changes it.
     /// </summary>
-    private const float TIME_OUT = 20000f;
+    private const float TIME_OUT = 30f;
+    /// <summary>
+    /// Attempts in all, the first included, before the download is given up.
+    /// </summary>
+    private const int MAX_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds of real time to wait before the first retry; the pause doubles before each later one.
+    /// </summary>
+    private const float RETRY_DELAY = 5f;
     private const string GENERAL_SETTINGS_KEY = "general_settings";
     private const string Key_Is_Weekend_Sale = "is_weekend_sale";
 
     		
-    private float timeElapsed;
     
     /// <summary>
     /// Static so other code can read it without an instance; it holds the prefs value from Start
@@ -40,47 +50,67 @@
         {        
             // The platform name is part of the file name, so each platform reads its own settings.
             string url = "https://settings.example/sale/settings_" + gSimulation.platform.ToString() + ".txt";
-            WWW request = new WWW(url);
-            timeElapsed = 0;
-            StartCoroutine( this.ExecuteRequest( request ) );
+            StartCoroutine( this.DownloadWithRetries( url ) );
         }
 
     }
 
-    IEnumerator ExecuteRequest(WWW request)
+    IEnumerator DownloadWithRetries(string url)
     {
-        bool isTimedOut = false;
+        float retryDelay = RETRY_DELAY;
         
-        while( !request.isDone )
+        for(int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
         {
-            if(timeElapsed < TIME_OUT)
+            WWW request = new WWW(url);
+            float startTime = Time.realtimeSinceStartup;
+            bool isTimedOut = false;
+            
+            while( !request.isDone )
             {
-                timeElapsed++;
-                yield return 0;  
+                if(Time.realtimeSinceStartup - startTime < TIME_OUT)
+                {
+                    yield return 0;
+                }
+                else
+                {
+                    Debug.LogError("ERROR!! Sale settings call timed out");
+                    isTimedOut = true;
+                    break;
+                }
             }
-            else
+            
+            //if not over time out time, then success or fail indicates success or failure
+            //http failure does not consider time
+            if(!isTimedOut && request.error == null )
             {
-                Debug.LogError("ERROR!! Sale settings call timed out");
-                isTimedOut = true;
-                // The request is disposed and the coroutine ends here, so neither the success path
-                // nor the prefs path runs after a timeout.
+                SettingsDownloadSuccess(request);
                 request.Dispose();
                 yield break;
             }
+            
+            // A timed-out attempt leaves the flag as it is; an http failure reloads the saved value.
+            if(!isTimedOut)
+            {
+                Debug.LogError(request.error);
+                LoadFromPrefsIfSaved();
+            }
+            request.Dispose();
+            
+            if(attempt == MAX_ATTEMPTS)
+            {
+                Debug.LogError("ERROR!! Sale settings download gave up after " + MAX_ATTEMPTS + " attempts");
+                yield break;
+            }
+            
+            yield return StartCoroutine( this.WaitRealtime( retryDelay ) );
+            retryDelay *= 2f;
+            
+            if(!cUtils.IsNetWorkAvailable())
+            {
+                Debug.Log("Sale settings retry skipped, network not available");
+                yield break;
+            }
         }
-        
-        //if not over time out time, then success or fail indicates success or failure
-        //http failure does not consider time
-        if(!isTimedOut && request.error == null )
-        {
-           SettingsDownloadSuccess(request);
-        }
-        else
-        {
-            Debug.LogError(request.error);
-            LoadFromPrefsIfSaved();
-        }
-        request.Dispose();
     }
     
     void LoadFromPrefsIfSaved()
@@ -90,6 +120,15 @@
         Debug.Log("Loaded From Prefs");        
     }
     
+    
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while( Time.realtimeSinceStartup < endTime )
+        {
+            yield return 0;
+        }
+    }
     
     void SettingsDownloadSuccess( WWW request )
     {
